When a dragged object is released, it travels back to its start (or on to the dam) over several frames. If the player grabs it again during that move, the touch is taken at once. The object grows, jumps to the "Top" layer and follows the pointer, while Update keeps pulling it toward the old target, so the two fight each frame. Scenes that want a clean hand-off need a per-object option that ignores touches until the running move has finished. The default should stay as it is, so existing scenes behave the same.

The object's state after a release lives in two flags. OnDragEnded sets target and targetRot and then sets revers to true, and Update moves the object toward target until it snaps and the z angle gap falls under 0.1 degrees. Only then does revers go back to false and an OnReversToFinish or OnReversToStart event get queued. Nothing in OnTouchBegin, OnDrag or OnDragEnded looks at revers. A touch that arrives during the move is handled exactly like one on a resting object.

Here is one case under the present code. The object was dropped on empty space at (3, 0), its start is (0, 0), and a new touch lands at (2, 1) a few frames later. OnTouchBegin stores offset as the object's current position minus (2, 1), adds 0.2 to the scale, sorts to "Top" and queues OnDragBegine. Every OnDrag then writes input + offset into the position. But revers is still true, so Update translates the object by speed * deltaTime toward (0, 0) in the same frame, which is 0.8 units at speed 40 and a 0.02 s frame. The object jitters between the pointer and the old target. Worse, the move can finish in the middle of the drag, queuing OnReversToStart while the player is still holding it. Then the next release starts another move from wherever the pointer was.

The cure that suits this file is an opt-in public bool, lockWhileMoving, next to the other tuning fields. When it is set, OnTouchBegin returns early while revers is true. I keep the default at false because other scenes and the example setup build DragController from code and rely on current behaviour, and I cannot be sure none of them counts on a touch interrupting the move.

Refusing only the begin is not enough. The input side will probably still deliver OnDrag and OnDragEnded for the same touch. OnDragEnded would then subtract scaleSelect from a scale that was never grown, run the drop test, and restart a move. So I track the refusal in a private bool, touchAccepted. It starts true, is set false only when a touch is refused, and is set back to true by the release of that refused touch. OnDrag returns early while it is false, and OnDragEnded returns early and resets it. Because it starts true and a refusal is the only thing that clears it, every path with lockWhileMoving off runs the same code as today. That includes a release that arrives without a begin.

I also considered making a touch cancel the move, by setting revers to false in OnTouchBegin. That changes behaviour for everyone, and for a move toward endPos it would leave a half-finished finish with the collider already disabled. Ignoring the touch keeps the move's events intact: whoever listens for OnReversToStart still gets it exactly once, at the snap point.

There are a few edge cases. A touch that begins just before the move ends stays refused until its release, even if revers turns false in between. That is intended, since the whole gesture is either taken or ignored. A move toward endPos already disables the collider, so in practice the lock mostly affects return moves, but the check covers both. OnEnable clears revers, so a re-enabled object accepts touches again. Under the new code, the example above with the lock on gives this: the touch at (2, 1) changes no scale, layer or offset and queues no OnDragBegine. The object reaches (0, 0) on its own and queues OnReversToStart. The later release queues nothing.

The header comment and a summary on the new field describe the option, since the existing comments describe every stage of the drag. A test should release the object on empty space with lockWhileMoving on, call OnTouchBegin, OnDrag and OnDragEnded at once, and assert three things: localScale is unchanged, no OnDragBegine or second OnDragToStart is queued, and the position after OnDrag is not the pointer position. A second test should run the same sequence with the flag off and check that the scale grows as it does now.

@@ -3,7 +3,8 @@
  * pointer. On release it looks for colliders on the DragCollider layer under the pointer. If the
  * dam collider is among them, it heads for endPos; otherwise it heads back to where it was in
  * Awake. Update carries out that move and, when it ends, queues a finish or start event. Each
- * stage queues an event on DragEventManager.
+ * stage queues an event on DragEventManager. When lockWhileMoving is set, a touch that begins
+ * while that move is still running is ignored, together with its drag and release.
  */
 using UnityEngine;
 using Ingame;
@@ -28,6 +29,16 @@
 		public float speedRotation = 20.0f;
 
 		public float breakDist = 1.0f;
+
+		/// <summary>
+		/// When true, a touch that begins while the object is still moving to endPos or back to its
+		/// start is ignored, together with the drag and release that follow it. When false, a touch
+		/// is taken at any time.
+		/// </summary>
+		public bool lockWhileMoving = false;
+
+		// False only between a refused touch and its release.
+		bool touchAccepted = true;
 
 		/// <summary>
 		/// Clears the move state so that a re-enabled object does not resume a return move or reuse
@@ -81,6 +92,13 @@
 
 		public void OnTouchBegin (Vector2 input)
 		{
+			if (lockWhileMoving && revers) {
+				// The move started by the last release is still running; taking this touch would
+				// have Update and OnDrag both setting the position.
+				touchAccepted = false;
+				return;
+			}
+			touchAccepted = true;
 			// Keeps the grab point under the pointer, so the object does not jump its centre to
 			// the touch.
 			offset = tr.position - (Vector3)input;
@@ -95,6 +113,9 @@
 
 		public void OnDrag (Vector2 input_pos)
 		{
+			if (!touchAccepted) {
+				return;
+			}
 			tr.position = input_pos + offset;
 			var dist = Vector3.Distance (tr.position, startPos);
 			// This event is queued on every drag frame while the object is beyond breakDist, not
@@ -110,6 +131,13 @@
 
 		public void OnDragEnded (Vector2 input)
 		{			
+			if (!touchAccepted) {
+				// Release of a refused touch: nothing was scaled or re-sorted, so there is nothing
+				// to undo and no drop test to run.
+				touchAccepted = true;
+				return;
+			}
+
 			sort.SortDefault ();
 
 			tr.localScale -= new Vector3 (scaleSelect, scaleSelect, scaleSelect);
